The task dialog ignores its footer icon. `ShowTaskDialogBox` takes a `footerIcon` argument but never uses it. The footer text is also placed in the wrong spot: it sits in the text column between the details box and the "do not show again" check box, and looks like just another paragraph of content.

A task dialog's footer should be a separate note at the bottom of the window, below the buttons, with the small icon the caller chose. The error report dialog, for one, asks for an error icon there. `Result`, `VerificationChecked` and the rest of the layout must stay as they are.

`ShowTaskDialogBox` takes ten parameters, the last being `eSysIcons footerIcon`. It hands all but the owner and the footer icon to the private constructor and drops the footer icon. The constructor has no parameter that could receive it, so whatever a caller passes there has no effect. The error report passes `eSysIcons.Error` for both the main and the footer icon and gets no footer icon at all.

The footer text has a second problem. The constructor adds it with `AddLabel(text, footer, Font)` to the same top-down `FlowLayoutPanel` that holds the main instruction, the content and the details box. It comes right after the details box and before the verification check box. It uses the same font and margins as the content label, beside the large icon in column 0. So the footer looks like a second content paragraph and sits above the check box instead of closing the dialog.

Take a call with content "The burn failed.", details "E_FAIL", footer "A report can be sent." and footer icon Error. Today the text column reads, top to bottom: the bold instruction, "The burn failed.", the details box, "A report can be sent.", then the check box. The button is underneath, and no icon appears next to the footer. After the fix, the text column holds the instruction, content, details and check box. The button keeps its cell at column 1, row 1. Below it, a third row spanning both columns holds a 16-pixel error icon followed by "A report can be sent.".

The cause is in two places, so the fix touches both. The footer icon has to reach the constructor, so it gets a trailing `eSysIcons footerIcon` parameter. The footer has to leave the text panel and get its own row in the outer `TableLayoutPanel`. The constructor is private and called only from the two static methods, so changing its signature is safe. `ShowTaskDialogBox` keeps its public signature and now forwards `footerIcon`. `ShowOptionalMessageBox` always passes `string.Empty` as the footer and has no footer icon parameter. It passes its own `icon` for that slot, which never shows because an empty footer adds no row.

For the footer row I use a small left-to-right `FlowLayoutPanel`, holding a `PictureBox` and a label made by the existing `AddLabel` helper. I add it to the layout at column 0, row 2 and give it `SetColumnSpan(..., 2)` so it runs under both the icon column and the text column. The layout is built with only `ColumnCount = 2` and no fixed row count. It already relies on the table adding a row when the button goes in at row 1, so row 2 is added the same way. Reusing `AddLabel` keeps the 400-pixel maximum width and the existing margins, so long footers wrap as the content does.

I also considered a simpler fix: keep the footer in the text column and just put an icon next to it. That would still leave the footer above the check box and in line with the content, which is the misplacement itself. The text column is also indented past the 32-pixel main icon, while a footer belongs across the full width. A separate spanning row is the only option that fixes both problems.

The footer icon must be small. `SystemIcons.Error.ToBitmap()` gives the full-size image, which is fine for the main icon but far too large for a one-line footer. I add a private static helper that picks `SystemIcons.Error` or `SystemIcons.Information` from the enum, the same way the main icon line already does. It builds a sized copy with the `Icon(Icon, int, int)` constructor from System.Drawing, which the file already imports, disposes that temporary icon, and returns the bitmap. The main icon line then uses the helper at size 32, so both icons are mapped by one piece of logic. Its picture box stays 32 by 32. The enum only has `Information` and `Error`, so the mapping covers every value exactly as the old ternary did.

One detail in the helper is that the form class has an `Icon` property. Using the type name in a local declaration is legal. Still, I declare the local with `var` and keep `Icon` only in the object creation expression, where it is unambiguous.

Edge cases. An empty or null footer must add nothing: no icon, no empty row. The new block is guarded by the same `string.IsNullOrEmpty` test that `AddLabel` uses, so a dialog without a footer looks exactly as it does now. This matters for every optional message from the burn dialogs, which all pass an empty footer. The check box is still added only when `verificationText` is non-empty. It still stays in the text panel, and `chkVerification.Checked` is read after `ShowDialog` as before. The `AcceptButton`/`CancelButton` assignment and the `DialogResult` mapping are untouched.

Callers see only the visual change. `ShowTaskDialogBox` returns the same `TaskDialogResult` with the same `Result` and `VerificationChecked` values. `ShowOptionalMessageBox` still returns OK immediately for a message turned off under its name and still stores the check box state under that name. No setting names or stored values change. I also add a short doc comment on `ShowTaskDialogBox` saying where the footer and its icon now appear, since that placement is now deliberate.

A test should build the dialog through `ShowTaskDialogBox` with a non-empty footer and check three things. The footer label is no longer a child of the text panel. It sits in a panel at row 2 of the table with a column span of 2. That panel's picture box is 16 by 16. A second case with an empty footer should find no control at row 2, and a third should confirm the check box still reports its state through `VerificationChecked`.

@@ -36,7 +36,7 @@
         private readonly CheckBox chkVerification = new CheckBox();
 
         private TaskDialog(string title, string mainInstruction, string content, string expandedInfo, string footer,
-            string verificationText, eTaskDialogButtons buttons, eSysIcons mainIcon)
+            string verificationText, eTaskDialogButtons buttons, eSysIcons mainIcon, eSysIcons footerIcon)
         {
             Text = title;
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -46,13 +46,12 @@
             AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
             var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Padding = new Padding(10) };
-            layout.Controls.Add(new PictureBox { Image = (mainIcon == eSysIcons.Error ? SystemIcons.Error : SystemIcons.Information).ToBitmap(), Size = new Size(32, 32) }, 0, 0);
+            layout.Controls.Add(new PictureBox { Image = GetIconBitmap(mainIcon, 32), Size = new Size(32, 32) }, 0, 0);
             var text = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
             AddLabel(text, mainInstruction, new Font(Font.FontFamily, Font.Size * 1.2f, FontStyle.Bold));
             AddLabel(text, content, Font);
             if (!string.IsNullOrEmpty(expandedInfo))
                 text.Controls.Add(new TextBox { Text = expandedInfo, ReadOnly = true, Multiline = true, ScrollBars = ScrollBars.Vertical, Size = new Size(400, 80) });
-            AddLabel(text, footer, Font);
             if (!string.IsNullOrEmpty(verificationText))
             {
                 chkVerification.Text = verificationText;
@@ -63,6 +62,14 @@
 
             var button = new Button { Text = BaseForm.RM.GetString(buttons == eTaskDialogButtons.OK ? "OK" : "Close"), DialogResult = buttons == eTaskDialogButtons.OK ? DialogResult.OK : DialogResult.Cancel, Anchor = AnchorStyles.Right };
             layout.Controls.Add(button, 1, 1);
+            if (!string.IsNullOrEmpty(footer))
+            {
+                var footerPanel = new FlowLayoutPanel { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, WrapContents = false, Margin = new Padding(0, 8, 0, 0) };
+                footerPanel.Controls.Add(new PictureBox { Image = GetIconBitmap(footerIcon, 16), Size = new Size(16, 16), Margin = new Padding(3, 3, 0, 3) });
+                AddLabel(footerPanel, footer, Font);
+                layout.Controls.Add(footerPanel, 0, 2);
+                layout.SetColumnSpan(footerPanel, 2);
+            }
             AcceptButton = CancelButton = button;
             Controls.Add(layout);
         }
@@ -73,10 +80,23 @@
                 parent.Controls.Add(new Label { Text = text, Font = font, AutoSize = true, MaximumSize = new Size(400, 0), Margin = new Padding(3, 3, 3, 8) });
         }
 
+        private static Bitmap GetIconBitmap(eSysIcons icon, int size)
+        {
+            var source = icon == eSysIcons.Error ? SystemIcons.Error : SystemIcons.Information;
+            using (var sized = new Icon(source, size, size))
+            {
+                return sized.ToBitmap();
+            }
+        }
+
+        /// <summary>
+        /// Shows a task dialog. The footer, if any, is shown below the button across the whole
+        /// dialog, preceded by a small version of the footer icon.
+        /// </summary>
         public static TaskDialogResult ShowTaskDialogBox(IWin32Window owner, string title, string mainInstruction, string content,
             string expandedInfo, string footer, string verificationText, eTaskDialogButtons buttons, eSysIcons mainIcon, eSysIcons footerIcon)
         {
-            using (var dialog = new TaskDialog(title, mainInstruction, content, expandedInfo, footer, verificationText, buttons, mainIcon))
+            using (var dialog = new TaskDialog(title, mainInstruction, content, expandedInfo, footer, verificationText, buttons, mainIcon, footerIcon))
             {
                 DialogResult result = dialog.ShowDialog(owner);
                 return new TaskDialogResult { Result = result, VerificationChecked = dialog.chkVerification.Checked };
@@ -91,7 +111,7 @@
             string content, eTaskDialogButtons buttons, eSysIcons icon)
         {
             using (var dialog = new TaskDialog(title, mainInstruction, content, string.Empty, string.Empty,
-                BaseForm.RM.GetString("Do not show this message again"), buttons, icon))
+                BaseForm.RM.GetString("Do not show this message again"), buttons, icon, icon))
             {
                 if (Conversion.ToBoolean(Settings.GetValue(dialog, name, false)))
                     return DialogResult.OK;
